The top menu of the admin frame shows every menu group to every user, even when none of the group's items is open to that user. Clicking such a heading leads nowhere, which is confusing for accounts with narrow rights. A group that offers the current user nothing should stay out of sight, in the same way that single items already do, while its data remains in the page for scripts. A group with no real items must also leave the surrounding list properly nested. Groups with at least one usable item must come out exactly as today.

The group heading is written as soon as the loop reaches a group, before its items are fetched. At that moment nothing is known about what the user may open, so the heading always comes out as a plain visible li. The items that follow are treated more carefully: one whose "view" and "details" checks both return 0 is emitted with display:none, and its side entry is only written when CheckAuth on the item text is above zero. The group never learns the outcome of those checks, and that is the gap.

Take a group with ID a and text System, holding one item, Users, for which every check returns 0. Today the list gets `<li menugroupid="a">` with a visible System link, then a list whose only item is hidden, while the script gets 'a' with an empty m array. The user sees a heading that has nothing behind it. With the new lines the heading starts `<li menugroupid="a" style="display:none">`, and everything after that opening tag is the same.

There is a second fault in the same spot. The item list is opened lazily, at the first item whose text is not "-", but the closing tag after the loop is appended regardless. For a group b that has no items, or only separators, the output is the heading followed directly by an unmatched `</ul>`, which ends the surrounding list early and pushes later groups out of it. Such a group is the plainest case of one with nothing to offer, and hiding its heading while leaving the stray tag behind would be half a job. The existing _hidden flag already records whether the list was opened, so the closing tag can depend on it.

The decision about the heading has to come after the items but the heading has to be printed before them. I collect the item markup of each group in its own StringBuilder and write the heading once the loop has finished. A separate pass over the items just to answer the visibility question would also work, but it would repeat the CheckAuth calls for each item, and what those cost still has to be checked. Remembering a position in sb and inserting the style later would work too, but it is harder to read.

What counts as usable needs care, because two different checks are involved. The side entry depends on CheckAuth with the text alone, the list item on "view" and "details". I treat a group as visible if either one yields something. Requiring both could hide a heading whose side menu still has a link, and that would take away something the user can reach today. Separators do not count: a group that contributes only an empty side entry has no link to offer.

I hide the heading rather than leave the group out. Hidden items already follow that convention, and the sideMenus object keeps a key for each group in the same order as the list. Client code probably looks groups up through menugroupid, so keeping both sides complete is the cautious choice. If some script opens the first group by default, it still has to be checked whether it copes with that heading being hidden.

For a group with at least one usable item the markup must be identical to the present one, character for character. The optional style is an empty string in that case, so the opening tag remains `<li menugroupid="a">`, and the item list is closed because it was opened. The comment at the top of the file describes the two strings, so it should mention the hidden headings as well.

A test should pin four cases: a group with every check at 0 has a hidden heading, a group with one permitted item has an unstyled one, a group where only the side entry is allowed stays visible, and a group of separators alone leaves opening and closing ul tags balanced. An existing test requests Admin/Frame_Top.aspx and expects the redirect to the login page in the answer. The change concerns only how the menu is assembled, so that expectation should hold as it is.

@@ -2,8 +2,10 @@
  * Builds the admin frame's top menu after a login check. MenuHtml walks each menu group from
  * MenuBLL and its items, building two strings at once: an HTML list of groups, each followed by a
  * hidden list of its items, and a JavaScript object sideMenus keyed by group ID that holds only
- * the entries CheckAuth allows. Both are written into ltlMenu as one script block followed by the
- * list markup. That markup is produced only on the first request, not on postbacks.
+ * the entries CheckAuth allows. A group that offers the user no item keeps its place in both
+ * strings, but its heading is emitted with display:none. Both are written into ltlMenu as one
+ * script block followed by the list markup. That markup is produced only on the first request,
+ * not on postbacks.
  */
 using System;
 using System.Web;
@@ -59,9 +61,12 @@
                 // the side-menu links.
                 sb1.Append("'" + group.ID + "':{o:'" + group.ID + "',m:[");
 
-                sb.Append("<li menugroupid=\"" + group.ID + "\">");
-                sb.Append("<span><a href=\"javascript://\">" +
-                            group.Text + "</a></span></li>");
+                // The heading depends on what the items allow, so the item markup is collected
+                // here first and appended to sb after the heading.
+                StringBuilder sbItems = new StringBuilder();
+                // Set once the group has a side-menu link or a list item the user can see;
+                // separators do not count.
+                bool _groupVisible = false;
                 MenuItem[] items = bll.GetMenuItemOfMenuGroupID(group.ID);
                 #region 菜单类
                 // The group's item list is opened lazily, at the first item whose text is not "-",
@@ -84,10 +89,11 @@
                         if (CheckAuth(item.Text) > 0)
                         {
                             sb1.Append("{t:'<img src=\"images/ico6.gif\"/> <a target=\"main\" href=\"" + item.URL + "\">" + item.Text + "</a>'},");
+                            _groupVisible = true;
                         }
                         if (!_hidden)
                         {
-                            sb.Append("<ul id=\"menu" + group.ID + "\" style=\"display:none\">");
+                            sbItems.Append("<ul id=\"menu" + group.ID + "\" style=\"display:none\">");
                             _hidden = true;
                         }
 
@@ -95,16 +101,15 @@
                         // emitted, but with display:none.
                         if ((CheckAuth(item.Text, "view") == 0) && (CheckAuth(item.Text, "details") == 0))
                         {
-                            sb.Append("<li menuitemid=\"" + item.ID +
+                            sbItems.Append("<li menuitemid=\"" + item.ID +
                                         "\" style=\"display:none\"><a href=\"javascript://\" onclick=\"linkTo('" +
                                         item.URL + "')\" target=\"main\">" + item.Text +
                                         "</a></li>");
                         }
                         else
                         {
-
-
-                            sb.Append("<li menuitemid=\"" + item.ID +
+                            _groupVisible = true;
+                            sbItems.Append("<li menuitemid=\"" + item.ID +
                                         "\"><a href=\"javascript://\" onclick=\"linkTo('" +
                                         item.URL + "')\" target=\"main\">" + item.Text +
                                         "</a></li>");
@@ -113,7 +118,18 @@
                 }
                 #endregion
 
-                sb.Append("</ul>");
+                // A group without any usable item is still emitted, but with display:none.
+                sb.Append("<li menugroupid=\"" + group.ID + "\"" +
+                            (_groupVisible ? "" : " style=\"display:none\"") + ">");
+                sb.Append("<span><a href=\"javascript://\">" +
+                            group.Text + "</a></span></li>");
+
+                // Only a list that was opened is closed; a group of separators has none.
+                if (_hidden)
+                {
+                    sbItems.Append("</ul>");
+                }
+                sb.Append(sbItems.ToString());
 
                 sb1.Append("]},");
 
